The jackpot panel does not cancel its amount roll-up cleanly. If a lower amount arrives while a roll-up is running, the panel shows it, but the roll-up keeps going and ends on its old, higher target. If a win or a disable cuts a roll-up short, the panel can keep the partial value or the won amount instead of the real jackpot. If the panel is disabled mid-win, it stays in the Win state. Each of these cases should end with the panel in Ready and showing the latest jackpot amount.

The roll-up in SetCount runs on the shared Path. It sets _lastJackpotTargetValue to the target and plays _addCountAnim. Only the roll's Stop callback resets the target to -1 and stops the anim. Several places stop the Path from outside: DisableThis, SetWin and SetCount itself. DisableThis resets _lockRefreshValue by hand after Path.StopPath(), which suggests a stopped path probably does not run its Stop callback. If that holds, an interrupted roll leaves its target behind. SetCount's skip check then treats a repeat of that value as already being rolled to.

Take a roll from 100 to 250, which lasts 1.5 s at 100 per second. A jackpot event arrives when the text shows 175, and the win amount is 500. SetWin stops the path, and the target stays 250. SetCount(500) takes the immediate branch because _needAnimateValueChange is false. After _winTime, the Stop callback calls SetData with the held data, whose Accumulate is still 250. SetCount(250) sees _lastJackpotTargetValue == 250 and returns. The panel keeps showing 500 as the jackpot amount until the value changes. Disabling mid-roll has the same effect: the text freezes at 175, and the next SetData with 250 is ignored.

A second problem does not depend on how StopPath behaves. The immediate branches (no animation yet, or valueDelta <= 0) call ShowCount without stopping a running roll. With the same roll at 175, SetData brings 120. The delta is -55, so the panel shows 120. The tween then writes around 180 on its next frame and finishes on 250, which leaves _lastJackpotValue at 250. A lower amount is lost entirely.

Disabling during a win has its own gap. DisableThis stops the path, so the Action that sets Ready never runs, and neither does the Stop callback that reapplies _jackpotData. It only clears the lock. The state object for Win stays active, and the text keeps the won amount until new data happens to arrive.

I will add a small private helper that clears what a roll leaves behind: it resets the target to -1 and stops _addCountAnim. When asked to, it also shows the roll's target. DisableThis uses the completing form, so a panel hidden mid-roll comes back showing the amount it was heading for. If a win was in progress, DisableThis also sets Ready and reapplies the held data. _needAnimateValueChange is still false at that point, so SetData shows the amount at once. The reapply is guarded for missing data, because a win can start with no data when AdditionalId is 0. SetWin uses the non-completing form right after its StopPath, since it shows the won amount anyway. If StopPath does run Stop callbacks after all, all of this is harmless repetition.

In SetCount I merge the two immediate branches. Before showing the value, the merged branch stops a roll, but only if one is running, which it tells by _lastJackpotTargetValue >= 0. The condition matters. SetWin calls SetCount from inside its own Path action, and an unconditional StopPath there would kill the win display. Because SetWin has already cleared the target, the condition keeps that call safe.

That change would break OnCurrencyChanged mid-roll. It forces the current partial value, which is an equal value and so takes the immediate branch. That would now stop the roll at the partial amount. Every tween frame already goes through ShowCount and GameUtils.FormatValue, so a running roll picks up the new currency by itself. OnCurrencyChanged therefore returns early while a roll runs. An alternative is to restart the roll toward the stored target, but that resets its duration for no benefit.

Edge cases: AwakeThis forces 0 with no roll running, so nothing changes there. The natural end of a roll still clears the target through its own Stop callback. The -1 sentinel cannot collide with a real amount, since Accumulate values are cast from non-negative data. Tests should pin down these cases:
- A decrease during a roll ends on the lower value.
- The post-win reapply shows the accumulate even when it equals an interrupted roll's target.
- Disabling mid-roll shows the target.
- Disabling mid-win leaves the panel in Ready with the held amount.
- A currency change mid-roll still lets the roll reach its target.

@@ -108,7 +108,18 @@
 
     private void DisableThis() {
       Path.StopPath();
+      // The stopped path may have been a roll-up or a win display; finish either so the panel
+      // does not come back half-rolled or stuck in the Win state.
+      CancelValueAnim(true);
+      if (!_lockRefreshValue) {
+        return;
+      }
+
       _lockRefreshValue = false;
+      SetState(EJackpotItemState.Ready);
+      if (_jackpotData != null) {
+        SetData(_jackpotData);
+      }
     }
 
     public void SetData(PEventJackpot data) {
@@ -148,14 +159,15 @@
         }
       }
       
-      if (!_needAnimateValueChange) {
-        ShowCount(count);
-        return;
-      }
-
       var valueDelta = count - _lastJackpotValue;
-      // Decreases and equal forced values are shown at once.
-      if (valueDelta <= 0) {
+      // Without animation, decreases and equal forced values are shown at once. A roll-up still
+      // running would otherwise keep overwriting the text and end on its old target.
+      if (!_needAnimateValueChange || valueDelta <= 0) {
+        if (_lastJackpotTargetValue >= 0) {
+          Path.StopPath();
+          CancelValueAnim(false);
+        }
+
         ShowCount(count);
         return;
       }
@@ -184,7 +196,26 @@
       _jackpotCountText.text = GameUtils.FormatValue(_lastJackpotValue);
     }
 
+    /// <summary>
+    /// Clears what a roll-up leaves behind when its path is stopped early, as Path.StopPath is not
+    /// relied on to run the roll's Stop callback. With complete, the roll's target is shown.
+    /// </summary>
+    private void CancelValueAnim(bool complete) {
+      var target = _lastJackpotTargetValue;
+      _lastJackpotTargetValue = -1;
+      _addCountAnim.Stop();
+      if (complete && target >= 0) {
+        ShowCount(target);
+      }
+    }
+
     private void OnCurrencyChanged(string newCurrency) {
+      // A running roll-up formats every value it shows, so it picks up the new currency itself;
+      // forcing the partial value would cut it short.
+      if (_lastJackpotTargetValue >= 0) {
+        return;
+      }
+
       // Forcing the same value reformats the text for the new currency without rolling.
       SetCount(_lastJackpotValue, true);
     }
@@ -225,6 +256,9 @@
       _lockRefreshValue = true;
       _needAnimateValueChange = false;
       Path.StopPath();
+      // A roll-up cut short here must not leave its target behind, or SetCount would skip the won
+      // amount or, after the win, the held amount when either equals that target.
+      CancelValueAnim(false);
       // _needAnimateValueChange was cleared above, so the won amount is shown without rolling.
       Path.Action(() => {
         SetCount(amount);
